The sort description class spends more code on storage than on its one real job. Direction, Field and IsGroupBy are each a hand-written getter over a separate private member. Nothing there tells which values are fixed at construction and which one is filled in later. The lookup by name also mixes "is it already resolved", "are there fields" and "does the name exist" in nested conditions.

Please simplify the class so that the late-bound field stands out and the lookup reads plainly. This is a pure cleanup: public members, constructor, and lookup results must stay as they are, and outside code must still be unable to set these values.

The class holds four pieces of state: a field, a field name, a direction and a group-by flag. Three of them are exposed through properties that only return the matching private member. So Direction, Field and IsGroupBy are each written twice, once as storage and once as a getter, and the getter adds no logic. Only FieldName does something of its own, because it picks between the name of the resolved field and the name the description was created with.

That repetition hides the one thing worth knowing about this type. Direction and the flag come in through the constructor, while the field starts out null and is found later. In the present member list all four sit side by side as ordinary mutable members, so a reader has to search the rest of the class to learn which of them ever changes. I want the declarations themselves to carry that information.

For the three plain properties I use auto-implemented properties with private setters. The getters stay public, so code that reads Direction, Field or IsGroupBy compiles and gets the same values, and nobody outside the class gains a way to assign them. I prefer the private setter to a getter-only auto-property because the latter needs a newer language version, and the style here gives no sign that the project relies on one. It also would not work for Field, which is assigned after construction.

FieldName has to keep a member behind it. Its value switches from the stored name to the name of the field once there is one, and those two could differ if the field is renamed later. Folding it into an auto-property would lose that distinction. I therefore keep _fieldName, mark it readonly because only the constructor writes it, and put a short comment on it saying why it exists next to the property. The getter keeps its conditional and merely reads the property instead of the removed member.

ResolveField is the other awkward spot. It first works out the field collection, even if the field is already known, then tests two unrelated things in one condition, then nests a third test on the index. The question "do I still need to look" and the question "what does the lookup yield" are tangled together. I split them: ResolveField decides whether to look and remembers the outcome, and a private helper takes a field layout and returns the matching field or null.

A concrete case shows that the result holds. Take a description created with the name "Price" and a layout whose field of that name is at index 2. Today the field is null and the collection is not, IndexOf gives 2, the member is set to the item at 2 and returned. In the new form the property is null, the helper gets 2 from the same IndexOf call, returns the item at 2, and ResolveField stores and returns it. FieldName then reports the name of that field in both forms.

For a name the layout does not have, IndexOf gives a negative index. At present the assignment is skipped and null is returned. In the new form the helper returns null, which is stored over a value that is already null, so the state is unchanged and a later call can try again. A null layout, or one whose FieldsIfAllocated is null, ends the same way, because the helper treats the index as -1 when there is no collection. Index 0 still counts as a match, since the comparison remains "greater than or equal to zero".

One ordering detail does shift. Once the field is known, the present method still reads FieldsIfAllocated on the layout before returning the remembered field; the new one returns without touching the layout. Judging by its name, that property probably only hands back what exists already, so I expect no caller to notice. The returned field is the same either way, including when a resolved description is passed a different layout or null: it keeps the field it found first.

Inside the class the property Field has the same name as its type. The language handles that case, and I write this.Field wherever I mean the property so that a human reader is not left guessing. Elsewhere in the program, descriptions are built from a name, a direction and a flag, for instance when the sort direction is reversed or a layout is cloned, and that constructor keeps its signature and its meaning.

Tests should pin down the behaviour around the lookup rather than the new shape. I would check that Field is null and FieldName returns the given name before resolving, that a match at index 0 is found, that an unknown name leaves Field null and a later call with a suitable layout succeeds, and that a resolved description returns the same field when asked again with null. A short check that Direction and IsGroupBy return the constructor arguments covers the rest.

@@ -11,10 +11,9 @@
 	{
 		#region Private Members
 
-		private Field _field;
-		private string _fieldName;
-		private ListSortDirection _direction;
-		private bool _isGroupBy;
+		// The name the description was created with. It is used for the lookup of the field, and the
+		// FieldName property returns it until the field was found.
+		private readonly string _fieldName;
 
 		#endregion //Private Members
 
@@ -30,8 +29,8 @@
 		public FieldSortDescription(string fieldName, ListSortDirection direction, bool isGroupBy)
 		{
 			_fieldName = fieldName;
-			_direction = direction;
-			_isGroupBy = isGroupBy;
+			this.Direction = direction;
+			this.IsGroupBy = isGroupBy;
 		}
 
 		#endregion //Constructor
@@ -41,34 +40,25 @@
 		/// <summary>
 		/// Returns the sort direction.
 		/// </summary>
-		public ListSortDirection Direction
-		{
-			get { return _direction; }
-		}
+		public ListSortDirection Direction { get; private set; }
 
 		/// <summary>
 		/// Returns the field, or null while no field with <see cref="FieldName"/> was found.
 		/// </summary>
-		public Field Field
-		{
-			get { return _field; }
-		}
+		public Field Field { get; private set; }
 
 		/// <summary>
 		/// Returns the name of the field.
 		/// </summary>
 		public string FieldName
 		{
-			get { return null != _field ? _field.Name : _fieldName; }
+			get { return null != this.Field ? this.Field.Name : _fieldName; }
 		}
 
 		/// <summary>
 		/// Returns true if the records are grouped by the field.
 		/// </summary>
-		public bool IsGroupBy
-		{
-			get { return _isGroupBy; }
-		}
+		public bool IsGroupBy { get; private set; }
 
 		#endregion //Properties
 
@@ -79,19 +69,27 @@
 		/// </summary>
 		internal Field ResolveField(FieldLayout fieldLayout)
 		{
-			FieldCollection fields = null != fieldLayout ? fieldLayout.FieldsIfAllocated : null;
+			if (null == this.Field)
+				this.Field = this.FindField(fieldLayout);
 
-			if (null == _field && null != fields)
-			{
-				int index = fields.IndexOf(_fieldName);
-
-				if (index >= 0)
-					_field = fields[index];
-			}
-
-			return _field;
+			return this.Field;
 		}
 
 		#endregion //ResolveField
+
+		#region FindField
+
+		/// <summary>
+		/// Returns the field of the field layout with the name the description was created with, or null if there is none.
+		/// </summary>
+		private Field FindField(FieldLayout fieldLayout)
+		{
+			FieldCollection fields = null != fieldLayout ? fieldLayout.FieldsIfAllocated : null;
+			int index = null != fields ? fields.IndexOf(_fieldName) : -1;
+
+			return index >= 0 ? fields[index] : null;
+		}
+
+		#endregion //FindField
 	}
 }
